The last caption of the Nova Scotia graduate retention area, in English and in French, always tells the filer to look at the 2024 notice of assessment or reassessment. Code that paints the area for another year has no way to change that, so the form would point to the wrong notice. Let callers choose the year both captions name. Keep 2024 when nothing is chosen, and reject a year that does not have four digits.

The year 2024 is written straight into two string literals: the English caption drawn at y 208 and the French one drawn at y 251. Nothing that reaches the paint methods can alter it, because NSRetentionR_PaintFr receives only an IPrint and a StringFormat, and the English method is probably called the same way. The year is the one part of these texts that naturally goes out of date, and since it sits in two places, one language can easily be changed without the other. I want a single value that both captions read.

The obvious route is an extra year argument on the paint methods. I decide against it, because the names look like hooks bound to the layout area, so whatever calls them probably expects exactly the present arguments. An added parameter, even an optional one, can break a delegate, and a second overload can make a lookup by name ambiguous. A static property, NoticeYear, leaves the signatures alone and reaches the captions through the existing calls. Another source could be YOR, which the label script in this class already reads. But that script has a Context and the paint methods do not, and nothing here says how YOR relates to the year of a notice, so I will not tie the two together.

The cost of a static property is that it is shared state. A chosen year stays in force until someone sets it again, and two threads painting for different years would disturb each other. For one form year per run that is acceptable, but the remarks on the property should say that the value persists, so that a caller sets it before painting. I still have to check whether the program ever paints several years side by side.

With no year chosen, the English text contains "from your 2024 notice of assessment" today and will contain exactly that afterwards, since the backing field starts at 2024. After NoticeYear is set to 2025, the English caption reads "from your 2025 notice of assessment" and the French one "votre avis de cotisation 2025 ou avis de nouvelle cotisation". Under the present lines both still say 2024 whatever the caller wants. Fonts, rectangles and the line break at the end of the French text stay as they are.

The setter accepts 1000 through 9999 and throws ArgumentOutOfRangeException for anything else. A value such as 25 would otherwise print "your 25 notice of assessment" on a tax form, which is worse than failing early. The check runs before the assignment, so a rejected value leaves the previous year in place. An int joined to a string brings no group separators, so 2025 does not turn into "2,025". The comment at the top of the source calls the captions static, which will no longer be quite true, so it needs a correction too.

A test should use a recording IPrint and pin four things: both captions name 2024 by default, both follow a new year, 999 and 10000 throw, and the earlier year survives a rejected one. It has to put NoticeYear back to 2024 at the end, or the chosen year leaks into later tests.

@@ -1,7 +1,8 @@
 /*
  * Supplies the label script and the English and French painting for the NS_RetentionR area. The
  * label script reads the system value YOR and hands it to FormatLabel. The two paint methods draw
- * only static captions, one per form row, with no entry fields or calculations. Each paint method
+ * only captions, one per form row, with no entry fields or calculations. The text is fixed except
+ * for the year in the last caption, which comes from NoticeYear. Each paint method
  * sets the alignment of the shared StringFormat before drawing, so alignment left over from an
  * earlier caller does not carry into these captions.
  */
@@ -20,6 +21,30 @@
 	/// </remarks>
 	internal sealed class NSRetentionR
 	{
+		// Starts at 2024, so the captions name that year until a caller picks another one.
+		private static int noticeYear = 2024;
+
+		/// <summary>
+		/// Year of the notice of assessment or reassessment named in the last caption.
+		/// </summary>
+		/// <remarks>
+		/// Both paint methods read this value each time they draw. Set it before painting; it
+		/// stays in force until it is set again.
+		/// </remarks>
+		public static int NoticeYear
+		{
+			get { return noticeYear; }
+			set
+			{
+				// Anything but a four-digit year would print a misleading caption.
+				if (value < 1000 || value > 9999)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "The notice year must have four digits.");
+				}
+				noticeYear = value;
+			}
+		}
+
 		// script-flexiblelabel
 		public static void NSRetentionR_lynScrLabel93_Script(CurrentContextCS Context)
 		{
@@ -38,7 +63,8 @@
 			g.DrawString("If you graduated from college, check here (Claim $1,250)", TaxFonts.Font89, Brushes.Black, new RectangleF(71, 130, 505, 18), sf, false);
 			g.DrawString("Check this box if you graduated from an institution outside Nova Scotia.", TaxFonts.Font89, Brushes.Black, new RectangleF(71, 156, 518, 18), sf, false);
 			g.DrawString("If you graduated in a previous year", TaxFonts.Font89, Brushes.Black, new RectangleF(71, 182, 539, 18), sf, false);
-			g.DrawString("Prior year graduate retention rebate amount from your 2024 notice of assessment or notice of reassessment", TaxFonts.Font89, Brushes.Black, new RectangleF(71, 208, 596, 39), sf, false);
+			// The year is the only variable part of the captions.
+			g.DrawString("Prior year graduate retention rebate amount from your " + NoticeYear + " notice of assessment or notice of reassessment", TaxFonts.Font89, Brushes.Black, new RectangleF(71, 208, 596, 39), sf, false);
 		}
         public static void NSRetentionR_PaintFr(IPrint g, StringFormat sf)
 		{
@@ -50,7 +76,8 @@
 			// given a 38-high box. The rows after it are placed lower, at 227 and 251.
 			g.DrawString("Cochez cette case si vous avez obtenu votre diplôme d'un\nétablissement d'enseignement à l'extérieur de la Nouvelle-Écosse", TaxFonts.Font89, Brushes.Black, new RectangleF(75, 178, 539, 38), sf, false);
 			g.DrawString("Si vous avez obtenu votre diplôme dans une année précédente\n.", TaxFonts.Font89, Brushes.Black, new RectangleF(75, 227, 539, 18), sf, false);
-			g.DrawString("Montant de remboursement de la rétention des diplômés de l'année précédente de votre avis de cotisation 2024 ou avis de nouvelle cotisation\n ", TaxFonts.Font89, Brushes.Black, new RectangleF(75, 251, 526, 41), sf, false);
+			// Same year as in the English caption.
+			g.DrawString("Montant de remboursement de la rétention des diplômés de l'année précédente de votre avis de cotisation " + NoticeYear + " ou avis de nouvelle cotisation\n ", TaxFonts.Font89, Brushes.Black, new RectangleF(75, 251, 526, 41), sf, false);
 		}
 	}
 }
